The script Math object has no square root and no trigonometry at all. There is no sine, cosine or tangent, and none of their inverses. Scripts that work with angles, distances or directions have to fake these with Pow or cannot do them at all. The object's own description promises "common mathematical functions", so this is a plain gap. Scripts should be able to take a square root and use the standard trigonometric functions, including a two-argument arc tangent that gives the correct quadrant. The description shown to script authors should mention trigonometry.

The Math script object wraps a handful of System.Math calls and exposes each one through ScriptObjectMethod attributes. Pow takes a base and an exponent, Exp raises e to a power, and two Log overloads cover the natural logarithm and a chosen base. Nothing in those lines takes a square root, and nothing handles an angle. The class attribute describes the object as providing "constants and static methods for logarithmic, and other common mathematical functions", and that is all a script author learns about it.

The need is straightforward. Geometry in a script, such as the distance between two points, the direction from one point to another, or moving along a heading, needs Sqrt, Sin, Cos and Atan2 at the very least. Today the only way to reach a square root is Pow(x, 0.5). That works but reads badly. Pow(2, 0.5) gives 1.4142135623730951, which is the same value Math.Sqrt gives, so the gap is about clarity and intent rather than precision. For trigonometry there is no workaround at all. A script calling Sin probably fails to bind, because no such member is published on the object.

I want to add these as static members in exactly the style of the existing ones. Each gets a summary, a param tag, one ScriptObjectMethod attribute with a display name and description, one ScriptObjectMethodParameter per argument, and a body that casts the ScriptNumber to double, calls System.Math and wraps the result in a new ScriptNumber. Sign follows the same pattern, casting to double and wrapping the result, and Abs does the same. The reflection layer that builds the script surface presumably picks members up by those attributes, so nothing outside this class should need to change.

One option is to put all the new members in a single block at the end. I would rather place them next to their relatives so the file stays organised by theme. Sqrt sits right after Pow, since both are power functions. Sin, Cos and Tan follow Exp. The inverse functions follow the two-argument Log. That keeps each group readable and avoids one large, unrelated lump.

The main design question is units. System.Math works in radians, and script authors often think in degrees. I could convert degrees inside Sin and friends, but that would make these functions disagree with every other implementation a user might compare against. It would also make Atan2's output awkward, since an angle out of Asin should feed straight back into Sin. So the functions take and return radians. Every angle parameter description says "measured in radians", and a comment in Sin tells the reader to multiply degrees by PI / 180 first. Separate degree-conversion helpers would be a reasonable follow-up, but they are a separate concern.

For the inverse functions, the ranges belong in the comments because they surprise people. Asin returns a value from -PI/2 to PI/2, Acos from 0 to PI, and Atan from -PI/2 to PI/2. Asin and Acos give NaN for inputs outside -1 to 1, so Asin(2) is NaN rather than an exception. That matches how Sqrt(-1) and Log of a negative number already behave: silent NaN, not a throw.

Atan2 is the one that really matters for scripts that compute directions. Atan alone cannot tell which quadrant a point lies in. For the point (-1, 1), meaning x is -1 and y is 1, a script forced to use Atan(y / x) gets Atan(-1), which is -0.7853981633974483. That points into the wrong quadrant entirely. Atan2(1, -1) returns 2.356194490192345, which is 3*PI/4, the correct angle. I keep System.Math's argument order, y first and then x, and name the parameters y and x so the script-facing metadata shows the order plainly.

For naming, the existing display names are plain English: "Absolute Value", "E Power", "Logarithm base 10". So I use "Square Root", "Sine", "Cosine", "Tangent", "Arc Sine", "Arc Cosine", "Arc Tangent", and "Arc Tangent of Quotient" for Atan2. The two Log overloads share the display name "Logarithm", but Atan and Atan2 are different methods with different meanings. A distinct name avoids any ambiguity in a method picker that might list them side by side.

Floating-point edge cases belong in comments as well, because a script author will hit them. Cos(PI / 2) does not give 0. It gives roughly 6.1E-17, because PI is only the closest double to π. For the same reason Tan(PI / 2) does not give infinity. It gives a very large finite number, about 1.6E16. Tan(PI / 4) comes out a hair under 1. Infinity or NaN passed to Sin, Cos or Tan yields NaN. Atan2(0, 0) returns 0 rather than NaN, which is worth stating because people often expect an error there.

The class description also changes. The summary comment and the ScriptObjectClass attribute both carry the same sentence. I extend both to read "trigonometric, logarithmic, and other common mathematical functions" so the text a script author sees matches what the object now offers. The class name "Math" stays exactly as it is, since scripts refer to the object by that name. No existing member is renamed or altered, so every current call behaves as before.

I do not touch the existing functions' bodies or comments. Pow's note about negative bases still holds. The Log overload's note still holds. Sqrt's comment points out that Sqrt(16) is 4, the same as Pow(16, 0.5), so anyone who used the Pow workaround can switch without a change in value.

There are other ways to round out the object. Hyperbolic functions or a hypotenuse helper come to mind, but the hyperbolic functions are far less common in script work, and .NET offers no standard hypotenuse call. Square root plus the six circular functions plus Atan2 is the set people reach for first. It is also what the description's "common mathematical functions" most obviously implies.

Tests should pin down several values. Sqrt(16) should be 4 and Sqrt(-1) NaN. Sin(PI / 2) should be 1 and Cos(PI) -1. Cos(PI / 2) should be tiny but not zero. Asin(2) should be NaN. Acos(1) should be 0. Atan2(1, -1) should equal 3*PI/4 while Atan(-1) equals -PI/4. Atan2(0, 0) should be 0. A reflection-level test should also confirm that each new member appears on the script object under its display name, with parameter names angle, value, y and x, so the binding layer sees them the way the existing methods are seen.

@@ -3,9 +3,9 @@
 namespace ZenvoLia
 {
     /// <summary>
-    /// Provides constants and static methods for logarithmic, and other common mathematical functions. This object can not be instantiated in a script.
+    /// Provides constants and static methods for trigonometric, logarithmic, and other common mathematical functions. This object can not be instantiated in a script.
     /// </summary>
-    [ScriptObjectClass("Math", "Provides constants and static methods for logarithmic, and other common mathematical functions. This object can not be instantiated in a script.")]
+    [ScriptObjectClass("Math", "Provides constants and static methods for trigonometric, logarithmic, and other common mathematical functions. This object can not be instantiated in a script.")]
     public class ScriptMath : ScriptObject
     {
         #region Static
@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// Returns the square root of a specified number.
+        /// </summary>
+        /// <param name="value">A number.</param>
+        [ScriptObjectMethod("Square Root", "Returns the square root of a specified number.")]
+        [ScriptObjectMethodParameter("value", "A number.")]
+        public static ScriptNumber Sqrt(ScriptNumber value)
+        {
+            // Negative values give NaN. Sqrt(16) is 4, the same as Pow(16, 0.5).
+            return new ScriptNumber(Math.Sqrt((double)value));
+        }
+
+        /// <summary>
         /// Calculates the integral part of a specified number, that is, the number that remains after any fractional digits have been discarded.
         /// </summary>
         /// <param name="value">A number.</param>
@@ -127,6 +139,45 @@
         public static ScriptNumber Exp(ScriptNumber power)
         {
             return new ScriptNumber(Math.Exp((double)power));
+        }
+
+        /// <summary>
+        /// Returns the sine of the specified angle.
+        /// </summary>
+        /// <param name="angle">An angle, measured in radians.</param>
+        [ScriptObjectMethod("Sine", "Returns the sine of the specified angle.")]
+        [ScriptObjectMethodParameter("angle", "An angle, measured in radians.")]
+        public static ScriptNumber Sin(ScriptNumber angle)
+        {
+            // The angle is in radians, so a value in degrees must be multiplied by PI / 180
+            // first. Sin(PI / 2) is 1. Infinity or NaN gives NaN.
+            return new ScriptNumber(Math.Sin((double)angle));
+        }
+
+        /// <summary>
+        /// Returns the cosine of the specified angle.
+        /// </summary>
+        /// <param name="angle">An angle, measured in radians.</param>
+        [ScriptObjectMethod("Cosine", "Returns the cosine of the specified angle.")]
+        [ScriptObjectMethodParameter("angle", "An angle, measured in radians.")]
+        public static ScriptNumber Cos(ScriptNumber angle)
+        {
+            // Cos(PI) is -1. Cos(PI / 2) is not exactly 0 but roughly 6.1E-17, because PI is
+            // only the nearest double to the real constant.
+            return new ScriptNumber(Math.Cos((double)angle));
+        }
+
+        /// <summary>
+        /// Returns the tangent of the specified angle.
+        /// </summary>
+        /// <param name="angle">An angle, measured in radians.</param>
+        [ScriptObjectMethod("Tangent", "Returns the tangent of the specified angle.")]
+        [ScriptObjectMethodParameter("angle", "An angle, measured in radians.")]
+        public static ScriptNumber Tan(ScriptNumber angle)
+        {
+            // Tan(PI / 4) is very close to 1. Tan(PI / 2) does not give infinity but a very
+            // large finite number, about 1.6E16.
+            return new ScriptNumber(Math.Tan((double)angle));
         }
 
         /// <summary>
@@ -193,6 +244,58 @@
         {
             // Log(8, 2) is 3. A base of 1 or a negative base gives NaN.
             return new ScriptNumber(Math.Log((double)value, (double)newBase));
+        }
+
+        /// <summary>
+        /// Returns the angle whose sine is the specified number.
+        /// </summary>
+        /// <param name="value">A number representing a sine, from -1 to 1.</param>
+        [ScriptObjectMethod("Arc Sine", "Returns the angle whose sine is the specified number.")]
+        [ScriptObjectMethodParameter("value", "A number representing a sine, from -1 to 1.")]
+        public static ScriptNumber Asin(ScriptNumber value)
+        {
+            // The result is in radians, from -PI / 2 to PI / 2. Values outside -1 to 1 give NaN.
+            return new ScriptNumber(Math.Asin((double)value));
+        }
+
+        /// <summary>
+        /// Returns the angle whose cosine is the specified number.
+        /// </summary>
+        /// <param name="value">A number representing a cosine, from -1 to 1.</param>
+        [ScriptObjectMethod("Arc Cosine", "Returns the angle whose cosine is the specified number.")]
+        [ScriptObjectMethodParameter("value", "A number representing a cosine, from -1 to 1.")]
+        public static ScriptNumber Acos(ScriptNumber value)
+        {
+            // The result is in radians, from 0 to PI. Values outside -1 to 1 give NaN.
+            return new ScriptNumber(Math.Acos((double)value));
+        }
+
+        /// <summary>
+        /// Returns the angle whose tangent is the specified number.
+        /// </summary>
+        /// <param name="value">A number representing a tangent.</param>
+        [ScriptObjectMethod("Arc Tangent", "Returns the angle whose tangent is the specified number.")]
+        [ScriptObjectMethodParameter("value", "A number representing a tangent.")]
+        public static ScriptNumber Atan(ScriptNumber value)
+        {
+            // The result is in radians, from -PI / 2 to PI / 2, so the quadrant of a point is
+            // lost. Use Atan2 when both coordinates are known.
+            return new ScriptNumber(Math.Atan((double)value));
+        }
+
+        /// <summary>
+        /// Returns the angle whose tangent is the quotient of two specified numbers.
+        /// </summary>
+        /// <param name="y">The y coordinate of a point.</param>
+        /// <param name="x">The x coordinate of a point.</param>
+        [ScriptObjectMethod("Arc Tangent of Quotient", "Returns the angle whose tangent is the quotient of two specified numbers.")]
+        [ScriptObjectMethodParameter("y", "The y coordinate of a point.")]
+        [ScriptObjectMethodParameter("x", "The x coordinate of a point.")]
+        public static ScriptNumber Atan2(ScriptNumber y, ScriptNumber x)
+        {
+            // The result is in radians, from -PI to PI, measured from the positive x axis to the
+            // point (x, y). Atan2(1, -1) is 3 * PI / 4 while Atan(-1) is -PI / 4. Atan2(0, 0) is 0.
+            return new ScriptNumber(Math.Atan2((double)y, (double)x));
         }
 
         /// <summary>
